Place markers and the position text fail with errors that do not say what is wrong. If one of the "1st" to "12th" marker objects is missing, inactive or has no GUITexture, Awake stops with a bare null reference and never says which marker. If p1position is not assigned, the trigger throws before the place marker is shown. If positionP1 is outside 1 to 12, no marker appears and nothing explains why. Each of these should produce a message that names the marker, field or place involved. Where the marker can still be shown, it should be.

Right now Awake fills the twelve marker fields with lines of the form GameObject.Find("7th").guiTexture. Two things can go wrong in each of those lines. Find returns null when no active object has that name, and guiTexture returns null when the object exists but has no GUITexture. In the first case the member access itself throws a NullReferenceException. The message only points at Awake, so whoever sets up the scene has to work out which of the twelve names failed. In the second case nothing throws in Awake. The null lands in the field and only surfaces later, inside positionsoff or resetback, far from its cause.

Take a scene where the "7th" object has been renamed. Today pos1 to pos6 are assigned and the seventh lookup throws. Awake aborts before StartCoroutine(positionsoff()), so every marker stays visible on screen and the log shows a null reference with no name in it. With the new lines, the same scene still stops in Awake at the same point, but the exception says that no active object named "7th" was found and that it must be active when Awake runs. That is exactly the condition the existing comment in Awake describes.

I want Awake to keep failing, only more clearly. Logging and carrying on with a null field would just move the null reference into the coroutines, which touch every marker field without checks. Skipping null markers in positionsoff and resetback would hide a broken scene setup behind a race display that quietly shows nothing. So a small private lookup method does the Find and the guiTexture read for one name. It throws MissingReferenceException when the object is absent and MissingComponentException when the GUITexture is absent, and each message names the marker. Both exception types already live in UnityEngine, which the file imports, so no new import is needed. The twelve assignments become calls to this method, so there is one place that explains the failure instead of twelve bare member accesses. The comment in Awake and the summary at the top of the file gain a sentence saying that a missing marker now stops Awake with an error naming it.

The second weakness sits in OnTriggerEnter. When player1 is found in the sorted list, the code writes p1position.text and only then starts resetback. p1position is a public field filled in the inspector, and nothing checks it. If it is left empty, the write throws and resetback never runs, so the marker image, which has nothing to do with the text, is lost too. I check p1position for null before writing. If it is missing, I log an error that names the field and the place that would have been written, and still start resetback and break. A trigger at place 3 with no text assigned then logs that place 3 could not be written and still shows the "3rd" marker for two seconds. Today it shows nothing and throws a null reference.

I chose a logged error there rather than an exception because the ranking itself is fine. Only one of the two displays is misconfigured, and the other can still do its job. The markers are different: without them neither resetback nor positionsoff can run at all, so failing early in Awake is the honest choice for them.

The third gap is in resetback. Its summary already says a value outside 1 to 12 turns no marker on, and that is what the chain of twelve equality checks does. But it does so silently. positionP1 is public, so another script or the inspector can leave it at 0 or something larger than 12. Within OnTriggerEnter it can only come out between 1 and 12, because it counts down from the list count of twelve and player1 is always in the list. When resetback runs with positionP1 at 0, today nothing appears, and after two seconds positionsoff hides markers that were never shown. With the new lines, the twelve checks stay as they are, and a bound check using positionP1 < 1 || positionP1 > 12 logs a warning that place 0 has no marker. This is a warning, not an error, because the coroutine still does what its summary promises. I extend that summary so it mentions the warning.

I am leaving Update alone. Its distance reads can also throw when a referenced car lacks AIcarBanger or PlayerCarBanger, and its comment already says so. Giving every one of those twelve reads a descriptive message is a separate piece of work of about the same size. Folding it in here would blur the focus on the place display. The ranking logic, the stable-sort tie behaviour, the "Pos : " text format and the two-second timing all stay exactly as they are.

On edge cases: the lookup method runs once per marker in Awake, in the same order as before, so which marker is reported first is simply the first missing one in 1st-to-12th order. Unity's overloaded null comparison on GameObject and on components treats destroyed objects as null, which is what I want for both checks. In the p1position check I use the same comparison, so a text object that was destroyed also takes the logged-error path instead of throwing.

The existing race ranking is driven with the "player1" tag, and such a setup presumably has all twelve markers present, so it should behave as before. The ranking and the text it expects are unchanged. A test should pin down three things. First, a scene missing one marker name gets an exception whose message contains that name. Second, a trigger with p1position unassigned still activates the matching marker and logs an error. Third, running resetback with positionP1 set to 0 or 13 activates no marker and logs one warning.

@@ -4,7 +4,8 @@
  * frame. OnTriggerEnter sorts those cached values and counts down from twelve to find player1's
  * place, which it writes to positionP1 and the p1position text. resetback then shows that place's
  * marker, and positionsoff hides all twelve again two seconds later. Awake must have filled the
- * marker fields before either coroutine runs.
+ * marker fields before either coroutine runs; a marker that is missing, inactive or has no
+ * GUITexture stops Awake with an error that names it.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,19 +66,19 @@
 	
 	public void Awake() {
 		// GameObject.Find only returns active objects, so all twelve marker objects must be active
-		// in the scene when Awake runs.
-		pos1 = GameObject.Find("1st").guiTexture;
-		pos2 = GameObject.Find("2nd").guiTexture;
-		pos3 = GameObject.Find("3rd").guiTexture;
-		pos4 = GameObject.Find("4th").guiTexture;
-		pos5 = GameObject.Find("5th").guiTexture;
-		pos6 = GameObject.Find("6th").guiTexture;
-		pos7 = GameObject.Find("7th").guiTexture;
-		pos8 = GameObject.Find("8th").guiTexture;
-		pos9 = GameObject.Find("9th").guiTexture;
-		pos10 = GameObject.Find("10th").guiTexture;
-		pos11 = GameObject.Find("11th").guiTexture;
-		pos12 = GameObject.Find("12th").guiTexture;
+		// in the scene when Awake runs. A missing one stops Awake with an error that names it.
+		pos1 = FindMarker("1st");
+		pos2 = FindMarker("2nd");
+		pos3 = FindMarker("3rd");
+		pos4 = FindMarker("4th");
+		pos5 = FindMarker("5th");
+		pos6 = FindMarker("6th");
+		pos7 = FindMarker("7th");
+		pos8 = FindMarker("8th");
+		pos9 = FindMarker("9th");
+		pos10 = FindMarker("10th");
+		pos11 = FindMarker("11th");
+		pos12 = FindMarker("12th");
 		// The markers start hidden a hundredth of a second after Awake.
 		StartCoroutine (positionsoff());
 	}
@@ -99,8 +100,24 @@
 	}
 	
 	/// <summary>
-	/// Shows only the marker that matches positionP1; a value outside 1 to 12 turns none on. After
-	/// two seconds the markers are hidden again.
+	/// Looks up one place marker by object name and returns its GUITexture. A missing object or a
+	/// missing GUITexture stops Awake with a message that names the marker.
+	/// </summary>
+	private GUITexture FindMarker(string markerName) {
+		GameObject marker = GameObject.Find(markerName);
+		if (marker == null) {
+			throw new MissingReferenceException("PositionOrderCBangers1player: no active object named \"" + markerName + "\" was found for the place marker. It must be active in the scene when Awake runs.");
+		}
+		GUITexture texture = marker.guiTexture;
+		if (texture == null) {
+			throw new MissingComponentException("PositionOrderCBangers1player: the place marker \"" + markerName + "\" has no GUITexture component.");
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Shows only the marker that matches positionP1; a value outside 1 to 12 turns none on and
+	/// logs a warning. After two seconds the markers are hidden again.
 	/// </summary>
 	private IEnumerator resetback(){
 		if (positionP1 == 1){
@@ -127,6 +144,8 @@
 			pos11.active = true;}
 		if (positionP1 == 12){
 			pos12.active = true;}
+		if (positionP1 < 1 || positionP1 > 12){
+			Debug.LogWarning("PositionOrderCBangers1player: place " + positionP1 + " has no marker, so none is shown.");}
 		yield return new WaitForSeconds(2);
 		// This hides all twelve markers, not only the one that was shown, after the same short
 		// delay.
@@ -194,7 +213,11 @@
 				// 9. The count starts at 12, and one car comes before player1, so player1 gets 11.
 				// The car with the largest distance always gets 1.
 				if (item.Car == player1) {
-					p1position.text = "Pos : " + positionP1;
+					// A missing text field is reported, but the place marker is still shown.
+					if (p1position != null) {
+						p1position.text = "Pos : " + positionP1;}
+					else {
+						Debug.LogError("PositionOrderCBangers1player: p1position is not assigned, so place " + positionP1 + " is not written to the text.");}
 					StartCoroutine(resetback());
 					break;
 				}
